In the recording canvas used by our tests, every property setter and every override that logs nothing or a single value spells its own name a second time as a string literal. Nothing ties the two together, so a copied line with a stale literal compiles and records the wrong call, and tests then assert against a false record. Please remove that repetition for these simple overrides, so the recorded name always follows the member it comes from. Every recorded string must stay exactly as it is today, including number formatting and null values.

The canvas turns each call into a string of the form name, parenthesis, arguments, parenthesis. All of that formatting sits in Log, which takes the name as its first argument and the rest as a params array. The formatting itself is in one place and needs no work. The repetition is in the callers: PixelShifted calls Log with "PixelShifted", Alpha calls it with "Alpha", SaveState with "SaveState", and so on down the file.

The literal is pure duplication, because the name wanted is always the name of the enclosing member. It is also unchecked. These lines are near copies of each other, so the natural way to add one is to copy a neighbour and change it. If someone copies StrokeLineCap to make StrokeLineJoin and forgets the string, the compiler accepts it, since the override is valid and the literal is only text. The record would then claim a call that never happened, and in a test double whose whole job is to report calls faithfully that is the worst kind of slip.

The language already has a mechanism for this. An optional string parameter marked with CallerMemberName is filled in at compile time with the name of the calling member. For a method that is the method name, and for a property accessor it is the property name, without any set prefix. So a setter for FontSize yields "FontSize", which is precisely the text written by hand today. The only new import is System.Runtime.CompilerServices, from the standard library.

I considered putting the attribute on Log itself and decided against it. Log ends in a params array, so the optional name would have to stay in front of it. A call passing only a value would then try to bind that value to the name. For most types that is a compile error, but FontName passes a string, and there the font would silently become the call name and the argument list would be empty. Moving the name to the end would mean giving up params and building an array at each call, which is noisier than the literal it replaces.

Using nameof would be the smaller step, and it would at least protect against misspelling. It would not protect against the copying mistake, though, because nameof(StrokeLineCap) inside StrokeLineJoin compiles just as well as the string does. It also makes each line longer while still stating the name twice. I want the second statement of the name gone, not merely checked for spelling.

So I add two small private helpers on top of Log. LogBare takes no value and serves the overrides with nothing to record, such as SaveState and EndFigure. LogValue takes one object and serves the setters plus the methods that record a single thing: DrawPath and FillPath with their Bounds, the one-argument Rotate, and StartFigure. They have different names on purpose. As overloads of one name, a call with a single string could match either the value or the name parameter, which is the same trap FontName sets for the params version.

Overrides with several arguments, such as Scale, Translate or the rectangle calls, keep calling Log with their name. Covering them would take either one helper per argument count or an explicit array at every call, and both cost more clarity than they return. The line I draw is simple to remember: zero or one recorded value uses a helper, anything more goes straight to Log. The three-argument Rotate therefore keeps its literal while the one-argument form loses it, and both still record under the same name.

The output has to stay identical, so I check how a value travels through the extra step. Setting StrokeSize to 2.5 today passes a boxed float to Log, which formats it with the invariant culture and records "StrokeSize(2.5)". Under the new lines the float is boxed when it enters LogValue, and Log receives the same boxed float, so its test for float still matches and the entry is again "StrokeSize(2.5)". The setter then assigns base.StrokeSize after logging, in the same order as now.

Null deserves a closer look because params arrays treat it specially. Setting FontName to null today passes a null of static type string, which Log wraps as one null element, giving "FontName()". In LogValue the parameter has static type object, which does not convert implicitly to an object array, so the compiler again wraps it as a single element. The array itself is never null, and the entry is still "FontName()". Similarly, LogBare calls Log with only a name, which gives an empty array, so SaveState records "SaveState()" as before.

Callers should notice nothing. CanvasTests compares a full list containing "SaveState()", "RestoreState()" and "Alpha(0.5)", which pins one setter and two bare calls directly. FigureTests has a subclass that overrides FillPath and calls the base version. The name is fixed where LogValue is called, inside the base FillPath, so that entry still starts with FillPath whatever the subclass does. Calls stays a public list that receives one entry per call, and the helpers are private, so no signature visible to tests changes.

If I were to pin more, I would assert the two cases where a helper could plausibly go wrong: a null FontName giving "FontName()", and a StrokeSize of 2.5 giving "StrokeSize(2.5)" and reading back as 2.5. The remaining risk is someone passing a name to a helper explicitly, or calling one from a shared private method, where the recorded name would be that method's. The comments on the helpers say that they belong directly in an override, which seems enough for a private member of a test class.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IxdeRia.Graphics;
 
 namespace Program.Tests.Graphics
@@ -30,30 +31,43 @@
             Calls.Add(aName + "(" + string.Join(", ", aArgs.Select(a => a is float f ? f.ToString(CultureInfo.InvariantCulture) : a?.ToString())) + ")");
 
         /// <summary>
+        /// Logs a call that has no arguments to record. The compiler fills in the name of the
+        /// calling member, so call this directly from the override and pass nothing.
+        /// </summary>
+        private void LogBare([CallerMemberName] string aName = null) => Log(aName);
+
+        /// <summary>
+        /// Logs a call that records one value, named after the calling member as in LogBare; a
+        /// property setter gives the property's name. It is not an overload of LogBare because a
+        /// string value could then be taken for the name. Calls with more values use Log.
+        /// </summary>
+        private void LogValue(object aValue, [CallerMemberName] string aName = null) => Log(aName, aValue);
+
+        /// <summary>
         /// These setter-only overrides log the assigned value and do not pass it on, so reading
         /// such a property afterwards returns whatever the base class holds.
         /// </summary>
-        public override bool PixelShifted { set => Log("PixelShifted", value); }
-        public override bool InPanOrZoom { set => Log("InPanOrZoom", value); }
-        public override bool ShowTextInPanAndZoom { set => Log("ShowTextInPanAndZoom", value); }
-        public override bool InMoveOrResize { set => Log("InMoveOrResize", value); }
+        public override bool PixelShifted { set => LogValue(value); }
+        public override bool InPanOrZoom { set => LogValue(value); }
+        public override bool ShowTextInPanAndZoom { set => LogValue(value); }
+        public override bool InMoveOrResize { set => LogValue(value); }
         /// <summary>
         /// The one property that both logs and stores, so code that reads StrokeSize back after
         /// setting it sees the new value; setting 2.5 logs "StrokeSize(2.5)".
         /// </summary>
-        public override float StrokeSize { get => base.StrokeSize; set { Log("StrokeSize", value); base.StrokeSize = value; } }
-        public override EWLineCap StrokeLineCap { set => Log("StrokeLineCap", value); }
-        public override float Alpha { set => Log("Alpha", value); }
-        public override EWLineJoin StrokeLineJoin { set => Log("StrokeLineJoin", value); }
-        public override EWStrokeLocation StrokeLocation { set => Log("StrokeLocation", value); }
-        public override bool LimitStrokeScaling { set => Log("LimitStrokeScaling", value); }
-        public override float StrokeLimit { set => Log("StrokeLimit", value); }
-        public override EWColor FillColor { set => Log("FillColor", value); }
-        public override EWColor FontColor { set => Log("FontColor", value); }
-        public override string FontName { set => Log("FontName", value); }
-        public override float FontSize { set => Log("FontSize", value); }
-        public override EWBlendMode BlendMode { set => Log("BlendMode", value); }
-        public override bool Antialias { set => Log("Antialias", value); }
+        public override float StrokeSize { get => base.StrokeSize; set { LogValue(value); base.StrokeSize = value; } }
+        public override EWLineCap StrokeLineCap { set => LogValue(value); }
+        public override float Alpha { set => LogValue(value); }
+        public override EWLineJoin StrokeLineJoin { set => LogValue(value); }
+        public override EWStrokeLocation StrokeLocation { set => LogValue(value); }
+        public override bool LimitStrokeScaling { set => LogValue(value); }
+        public override float StrokeLimit { set => LogValue(value); }
+        public override EWColor FillColor { set => LogValue(value); }
+        public override EWColor FontColor { set => LogValue(value); }
+        public override string FontName { set => LogValue(value); }
+        public override float FontSize { set => LogValue(value); }
+        public override EWBlendMode BlendMode { set => LogValue(value); }
+        public override bool Antialias { set => LogValue(value); }
         public override void SubtractFromClip(float x1, float y1, float x2, float y2) => Log("SubtractFromClip", x1, y1, x2, y2);
         public override void DrawLine(float x1, float y1, float x2, float y2) => Log("DrawLine", x1, y1, x2, y2);
         public override void DrawArc(float x, float y, float w, float h, float a0, float a1) => Log("DrawArc", x, y, w, h, a0, a1);
@@ -81,18 +95,18 @@
         public override void FillOval(float x, float y, float w, float h) => Log("FillOval", x, y, w, h);
         public override void FillRectangle(float x, float y, float w, float h) => Log("FillRectangle", x, y, w, h);
         public override void FillRoundedRectangle(float x, float y, float w, float h, float r) => Log("FillRoundedRectangle", x, y, w, h, r);
-        public override void DrawPath(EWPath p) => Log("DrawPath", p.Bounds);
-        public override void FillPath(EWPath p) => Log("FillPath", p.Bounds);
+        public override void DrawPath(EWPath p) => LogValue(p.Bounds);
+        public override void FillPath(EWPath p) => LogValue(p.Bounds);
         public override void Rotate(float d, float x, float y) => Log("Rotate", d, x, y);
         /// <summary>
         /// The paint object is not logged, only the six coordinates.
         /// </summary>
         public override void SetFillPaint(EWPaint p, float x1, float y1, float x2, float y2, float fx, float fy) => Log("SetFillPaint", x1, y1, x2, y2, fx, fy);
-        public override void Rotate(float d) => Log("Rotate", d);
+        public override void Rotate(float d) => LogValue(d);
         public override void Scale(float sx, float sy) => Log("Scale", sx, sy);
         public override void Translate(float tx, float ty) => Log("Translate", tx, ty);
-        public override void SaveState() => Log("SaveState");
-        public override void RestoreState() => Log("RestoreState");
+        public override void SaveState() => LogBare();
+        public override void RestoreState() => LogBare();
         /// <summary>
         /// The offset is split into width and height, and the colour is not logged.
         /// </summary>
@@ -102,9 +116,9 @@
         /// with s 0 logs "SetStrokeDashPattern(4 2, 0)".
         /// </summary>
         public override void SetStrokeDashPattern(float[] p, float s) => Log("SetStrokeDashPattern", string.Join(" ", p), s);
-        public override void SetToSystemFont() => Log("SetToSystemFont");
-        public override void SetToBoldSystemFont() => Log("SetToBoldSystemFont");
-        public override void StartFigure(object f) => Log("StartFigure", f);
-        public override void EndFigure() => Log("EndFigure");
+        public override void SetToSystemFont() => LogBare();
+        public override void SetToBoldSystemFont() => LogBare();
+        public override void StartFigure(object f) => LogValue(f);
+        public override void EndFigure() => LogBare();
     }
 }
